Several jobs make a call that is supposed to fail: a negative pool size, a non-numeric timeout, a cancelled and a timed-out endless statement, an update that lost a race, a duplicate key. If the driver lets such a call through, the job prints nothing about it and still counts as passed, so the exit code hides exactly the fault the job is there to show. A call that should fail and does not must be reported in the output and make its job count as failed, once per job. The rest of that job should still run, and output for calls that do fail must stay as it is.

The weakness sits in how a job's result is decided. Job runs the delegate and returns 0 as soon as it comes back, and only an exception that escapes gives 1. That suits calls that ought to work, because a broken driver tends to throw. It is the wrong way round for calls that ought to be refused: there the broken case is the quiet one, and quiet is what Job reads as success.

Each of the affected places has the same shape. A try block makes the call, a catch for one exception type prints what the driver said, and nothing follows the call inside the try. When the call returns normally, control falls past the catch. The comment beside the pool size even states this: if the setter accepts -1, nothing is printed. A reader would have to notice a missing line in the output, and anything that looks only at the exit code sees nothing at all.

Take the pool size with the two possible drivers. If the setter throws an ArgumentException, the present code prints "Max Pool Size=-1 rejected" with the message, and the job carries on. If the setter stores -1, the present code prints nothing for that step, and provided the later steps are fine Job returns 0. Under the new lines the first case makes the same Print call with the same arguments. The second prints "   FAILED: Max Pool Size=-1: ArgumentException expected, but the call returned", raises the count to 1, and Job returns 1.

The duplicate key is the same story with a worse consequence. The value 1 is inserted into u twice, and the second insert must hit the primary key. If it goes through, today all three lines about the error are absent and the job moves on to its InfoMessage part as though all were well. With the new lines the output names "duplicate key" and IfxException as what was expected, and the job is counted as failed.

I want one helper for this, not a further statement at the end of every try block. A line after each call would work, but it is easy to forget in the next job somebody writes, which is how the gap arises in the first place. A generic ExpectError that takes the exception type, the call and a report makes the expectation the thing one writes down, and the missing-error branch comes with it.

The simplest helper would throw when the call returns, since Job already turns exceptions into a 1. I decide against that because it would end the job on the spot. In the connection string job an accepted pool size would then hide whether a timeout of "soon" is rejected, and an uncancelled statement would hide the timeout step. These jobs exist to show a series of calls, so a miss should be noted and the series should continue.

Noting it needs a little state that Job can read after the delegate returns, because a job is a parameterless Action with no result. A static counter, s_missed, matches the way s_connStr is already shared. Changing every job to return a value would touch methods that have nothing to do with this. Job sets the counter to 0 before each run, so a miss in one job cannot be charged to the next.

The contribution of a job to the exit code has to stay 0 or 1. Two misses in the same job leave s_missed at 2, and the conditional return still gives 1. If a job misses an error and later throws something unexpected, the existing catch returns 1 as before, and the line about the miss has already been printed because ExpectError writes it immediately. That also keeps the output in the order in which things happen.

The exception filter must stay as narrow as it is now. ExpectError catches only T and its subclasses, so an ArgumentOutOfRangeException from the setter still counts as the expected ArgumentException, while something unrelated passes through to Job and is printed in full as a failure. The constraint to Exception on the type parameter is what allows it to appear in the catch clause.

The report runs inside the catch, as the printing does today. If the report itself throws, for instance because an IfxException arrives with an empty Errors collection, that exception goes up to Job just as it would at present. The report is a delegate, not a format string, because the places differ: one needs only the message, the timeout adds the elapsed seconds, and the duplicate key prints three lines.

The two endless statements need some care. The Cancel step must stay inside the using block of the Timer, so that the timer is alive while the call runs and is disposed before CommandTimeout is tried. The start time is taken just before the second call and read in the report, so the rounded seconds still measure the same span. What this cannot catch is a driver that ignores Cancel altogether: the statement then keeps running and never returns, so there is no missing error to note. That is so now as well, and a watchdog would be a different feature.

For the adapter, a normal return from Update has a concrete meaning. The other command has set qty to 99, the DataTable still remembers 30 as the original, and the pending value is 31. If the generated UPDATE compares the original, it matches no row and DBConcurrencyException follows. If it compares only the key, 31 overwrites 99 without a word. That lost update is the one outcome this step ought to expose, so I put it in the comment there.

Not every catch in a program like this expects a failure. Where a step prints one line on success and another on error, both outcomes are probably acceptable to its author, and turning those into requirements would claim more than the code does. I limit the helper to the six calls whose silence means something is wrong. The opening comment also has to follow, since it says that only an exception gives a count of 1 and that jobs share nothing beyond the connection string and the file.

A test of this should pin down four things: a call that throws the expected type leaves the job at 0 and prints only the report; a call that returns prints the FAILED line, lets the following steps run and makes the job 1; two such calls in one job still give 1; and a job after a failed one starts clean. Whether the driver refuses all six calls today still has to be checked by running the program. If it does not, the exit code will go up, and that is the purpose of the change.

@@ -1,10 +1,12 @@
 /*
  * Runs a fixed list of jobs against IBM.Data.Prireria, one after another, on a single database
  * file that Main truncates first. Each job is a parameterless method passed to Job, which prints a
- * header, runs it and turns any exception into a count of 1. Jobs share only s_connStr and the
- * file. Each job creates tables under its own names (item, p, tx, part, cust, ord, u, a, b), so
- * running them in sequence on the same file never hits an existing table. The helpers Open,
- * Execute, Error and Print keep each job down to the calls it shows.
+ * header, runs it and turns any exception into a count of 1. A call that is there to fail goes
+ * through ExpectError, and a job in which such a call succeeds counts as 1 too. Jobs share only
+ * s_connStr, the file and the s_missed count, which Job resets. Each job creates tables under its
+ * own names (item, p, tx, part, cust, ord, u, a, b), so running them in sequence on the same file
+ * never hits an existing table. The helpers Open, Execute, Error, ExpectError and Print keep each
+ * job down to the calls it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// ";Connect Timeout=..." to get a connection string that differs from it.
         /// </summary>
         private static string s_connStr;
+
+        /// <summary>
+        /// How many expected errors of the running job never came. ExpectError raises it; Job sets
+        /// it back to 0 before each job and reads it afterwards.
+        /// </summary>
+        private static int s_missed;
 
         /// <summary>
         /// The return value is the sum of Job's 0-or-1 results, so three failing jobs give exit
@@ -56,21 +64,45 @@
 
         /// <summary>
         /// Every exception is caught here, including unexpected ones, so one failing job never
-        /// stops the jobs after it.
+        /// stops the jobs after it. A job that runs to its end still counts as failed if an error
+        /// it expected never came.
         /// </summary>
         private static int Job(string name, Action job)
         {
             Console.WriteLine("== " + name);
+            // Every job starts at zero, so a miss is charged to the job it happened in.
+            s_missed = 0;
             try
             {
                 job();
-                return 0;
+                // However many errors were missed, the job counts once.
+                return s_missed > 0 ? 1 : 0;
             }
             catch (Exception e)
             {
                 Console.WriteLine("   FAILED: " + e);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Makes a call that is there to fail with a T. The exception goes to report, which prints
+        /// it; an exception of another type passes through to Job.
+        /// </summary>
+        private static void ExpectError<T>(string what, Action call, Action<T> report) where T : Exception
+        {
+            try
+            {
+                call();
+            }
+            catch (T e)
+            {
+                report(e);
+                return;
+            }
+            // Counted and printed instead of thrown, so the job still shows its remaining calls.
+            s_missed++;
+            Console.WriteLine("   FAILED: " + what + ": " + typeof(T).Name + " expected, but the call returned");
         }
 
         private static void Print(string what, object value)
@@ -119,16 +151,10 @@
             // trip.
             IfxConnectionStringBuilder parsed = new IfxConnectionStringBuilder(builder.ConnectionString);
             Print("read back", "Database=" + parsed.Database + ", Pooling=" + parsed.Pooling + ", Max Pool Size=" + parsed.MaxPoolSize + ", Connect Timeout=" + parsed.Connect_Timeout);
-            try
-            {
-                // The catch prints a message only if the setter throws; if it accepts -1, nothing
-                // is printed.
-                builder.MaxPoolSize = -1;
-            }
-            catch (ArgumentException e)
-            {
-                Print("Max Pool Size=-1 rejected", e.Message);
-            }
+            // The setter itself has to refuse the value; if it accepts -1, the job fails.
+            ExpectError<ArgumentException>("Max Pool Size=-1",
+                () => builder.MaxPoolSize = -1,
+                e => Print("Max Pool Size=-1 rejected", e.Message));
             using (IfxConnection conn = new IfxConnection(s_connStr + ";Connect Timeout=7"))
             {
                 conn.Open();
@@ -136,16 +162,11 @@
                 // file lives.
                 Print("connection string with Connect Timeout=7", "ConnectionTimeout " + conn.ConnectionTimeout + ", Database " + Path.GetFileName(conn.Database));
             }
-            try
-            {
-                // A non-numeric timeout is expected to fail while the constructor parses the
-                // string, before any Open.
-                new IfxConnection(s_connStr + ";Connect Timeout=soon");
-            }
-            catch (ArgumentException e)
-            {
-                Print("connection string with Connect Timeout=soon rejected", e.Message);
-            }
+            // A non-numeric timeout is expected to fail while the constructor parses the string,
+            // before any Open.
+            ExpectError<ArgumentException>("connection string with Connect Timeout=soon",
+                () => new IfxConnection(s_connStr + ";Connect Timeout=soon"),
+                e => Print("connection string with Connect Timeout=soon rejected", e.Message));
         }
 
         private static void Factory()
@@ -306,29 +327,18 @@
                 // Disposing it after the call stops the Cancels before the timeout test.
                 using (new Timer(_ => running.Cancel(), null, 300, 300))
                 {
-                    try
-                    {
-                        command.ExecuteScalar();
-                    }
-                    catch (IfxException e)
-                    {
-                        Print("Cancel after 0.3 s", Error(e));
-                    }
+                    ExpectError<IfxException>("Cancel after 0.3 s",
+                        () => command.ExecuteScalar(),
+                        e => Print("Cancel after 0.3 s", Error(e)));
                 }
                 // CommandTimeout is in seconds; the same endless statement runs again with no
                 // timer.
                 command.CommandTimeout = 1;
                 DateTime start = DateTime.Now;
-                try
-                {
-                    command.ExecuteScalar();
-                }
-                catch (IfxException e)
-                {
-                    // Elapsed time is rounded to whole seconds, so a timeout that works prints
-                    // about 1.
-                    Print("CommandTimeout 1", Error(e) + " (after " + Math.Round((DateTime.Now - start).TotalSeconds) + " s)");
-                }
+                // Elapsed time is rounded to whole seconds, so a timeout that works prints about 1.
+                ExpectError<IfxException>("CommandTimeout 1",
+                    () => command.ExecuteScalar(),
+                    e => Print("CommandTimeout 1", Error(e) + " (after " + Math.Round((DateTime.Now - start).TotalSeconds) + " s)"));
             }
         }
 
@@ -499,16 +509,12 @@
                 // After the first Update accepted the changes, the deleted row is gone, so Rows[1]
                 // is now the row with id 3.
                 table.Rows[1]["qty"] = 31;
-                try
-                {
-                    // If the generated UPDATE compares the original qty of 30 in its WHERE, it
-                    // matches 0 rows, and the adapter raises DBConcurrencyException.
-                    adapter.Update(table);
-                }
-                catch (DBConcurrencyException e)
-                {
-                    Print("row 3 changed by another command, then Update", e.Message);
-                }
+                // If the generated UPDATE compares the original qty of 30 in its WHERE, it matches
+                // 0 rows, and the adapter raises DBConcurrencyException. An Update that returns
+                // has written 31 over the other command's 99, a lost update, and fails the job.
+                ExpectError<DBConcurrencyException>("row 3 changed by another command, then Update",
+                    () => adapter.Update(table),
+                    e => Print("row 3 changed by another command, then Update", e.Message));
             }
         }
 
@@ -562,18 +568,16 @@
                 // The primary key on k makes a second insert of 1 fail.
                 Execute(conn, "CREATE TABLE u (k INTEGER PRIMARY KEY)");
                 Execute(conn, "INSERT INTO u VALUES (1)");
-                try
-                {
-                    Execute(conn, "INSERT INTO u VALUES (1)");
-                }
-                catch (IfxException e)
-                {
-                    // Prints how many entries the error collection holds, and then the first one's
-                    // details.
-                    Print("duplicate key: Errors.Count", e.Errors.Count);
-                    Print("SQLState / NativeError", e.Errors[0].SQLState + " / " + e.Errors[0].NativeError);
-                    Print("Message", e.Errors[0].Message);
-                }
+                ExpectError<IfxException>("duplicate key",
+                    () => Execute(conn, "INSERT INTO u VALUES (1)"),
+                    e =>
+                    {
+                        // Prints how many entries the error collection holds, and then the first
+                        // one's details.
+                        Print("duplicate key: Errors.Count", e.Errors.Count);
+                        Print("SQLState / NativeError", e.Errors[0].SQLState + " / " + e.Errors[0].NativeError);
+                        Print("Message", e.Errors[0].Message);
+                    });
                 // A warning of SQLite's (its query planner builds an index for the join).
                 List<string> infos = new List<string>();
                 // Registered after the duplicate-key test, so it collects only messages from the
